The airway service only listens to the preset selection and the tongue fallback. It can report when the server changes either one, but the instructor side has no way to change them. Selecting a preset or toggling tongue fallback from the instructor application means going around the service and writing the raw parameters directly. The service should be able to select an airway preset and set or clear tongue fallback itself. It should write the same parameters it already reports on, so a value received from its change events can be sent straight back.

Today the service has two directions. On the outbound side, ManikinAirwayIssueChange writes the airway issue values from AirwayIssueArgs, and OnInsertTubeCheckboxChange writes AirwayStomachDecompression. On the inbound side, SetupParameters subscribes to SAPSPresetSelection and TongueFallback. OnPresetChanged and OnTongueFallbackChanged then read those parameters and raise presetChangedEvent and tongueFallbackChangedEvent. Those two parameters only flow inbound. Nothing in the service writes SAPSPresetSelection or TongueFallback.

The program clearly works with both values on the instructor side. The airway pane keeps a lastAirwayPreset of type AirwayService.AirwayPresetEnum. The sliders control has a selectAirwayPreset taking that enum. The manikin helper mirrors tongueFallbackChangedEvent onto manikin.TongueFallback. So the UI already handles a preset number and a tongue fallback flag, but it can only show them. If it wants to drive them, it has to reach past the service to the parameter layer, which is exactly what this class exists to hide.

The fix is two small public methods that mirror the two listeners. One takes an AirwayPresetEnum and writes it to SAPSPresetSelection as an int. The other takes a bool and writes it to TongueFallback. The file already writes int and bool values through _params.Write: AirwayLaryngospasmPercent receives an int from the args, and AirwayStomachDecompression receives the checkbox bool. So both calls use the existing Write overloads and need no new import. The cast (int)preset is the exact inverse of (AirwayPresetEnum)_params.ReadInt(...) in OnPresetChanged. The round trip is therefore lossless. If the server reports preset 3 and a caller passes that enum value back, SAPSPresetSelection receives 3 again.

I considered routing the writes through a single generic method that takes a ParameterName and an object. That would spread parameter names into the UI again and throw away the enum typing the callers already use. I also considered making the writes raise the service's own events directly, so listeners update at once without waiting for the server. But the events are documented as reporting changes from the server, and raising them locally could fire twice if the subscription also reports the write. I keep the events meaning what they mean now. Whether a write from this client comes back through the subscription probably depends on the parameter layer, so the doc comments say only which parameter is written and which event reports it.

I keep the new methods independent of SetupParameters. The existing write methods do not require the subscriptions either, and nothing about writing a parameter needs _isInitialized. The _isInitialized guard stays exactly as it is.

Validation is tempting. The enum has no named members, though, so Enum.IsDefined would reject every preset, including the 3 the existing test expects to receive. I do not know the server's valid range either. The method passes the number through unchanged, just as the inbound path does. Re-selecting the current preset or writing the current fallback value is also passed through. I do not want to guess whether the server treats re-selection as "apply again".

Nothing existing changes behaviour. ManikinAirwayIssueChange, OnInsertTubeCheckboxChange, SetupParameters and both handlers are untouched. The class summary needs updating because it describes the service as only reporting preset and tongue fallback changes, which stops being true. The enum's summary gains a sentence saying the same number is written back when a preset is selected, so a value taken from presetChangedEvent can be passed in as is.

Tests should mirror the existing ones with a parameters fake passed to the constructor that takes ISimulatorParameters. Selecting (AirwayPresetEnum)3 should record a write of 3 to SAPSPresetSelection. Setting the fallback to true and then false should record those two bool writes to TongueFallback, in that order. A further case should confirm that neither method touches the issue parameters or AirwayStomachDecompression. It should also confirm that both work without SetupParameters having been called.

@@ -5,13 +5,15 @@
 namespace SimulatorService
 {
     /// <summary>
-    /// Writes the airway pane's issues and tube checkbox to the airway parameters and reports preset
-    /// and tongue fallback changes from the server.
+    /// Writes the airway pane's issues and tube checkbox to the airway parameters, lets the instructor
+    /// select an airway preset and set or clear the tongue fallback, and reports preset and tongue
+    /// fallback changes from the server.
     /// </summary>
     public class AirwayService
     {
         /// <summary>
-        /// The preset number as the server holds it in SAPSPresetSelection.
+        /// The preset number as the server holds it in SAPSPresetSelection. Selecting a preset writes
+        /// the same number back, so a value received from presetChangedEvent can be passed in as is.
         /// </summary>
         public enum AirwayPresetEnum
         {
@@ -48,6 +50,15 @@
             _params.Subscribe(ParameterName.TongueFallback, OnTongueFallbackChanged);
         }
 
+        /// <summary>
+        /// Selects an airway preset by writing its number to SAPSPresetSelection, the parameter that
+        /// presetChangedEvent reports. Does not require SetupParameters to have been called.
+        /// </summary>
+        public void SelectPreset(AirwayPresetEnum preset)
+        {
+            _params.Write(ParameterName.SAPSPresetSelection, (int)preset);
+        }
+
         public void ManikinAirwayIssueChange(AirwayIssueArgs args)
         {
             _params.Write(ParameterName.AirwayPneumothoraxLeftVer2, args.pneumoLeft);
@@ -70,6 +81,15 @@
             _params.Write(ParameterName.AirwayStomachDecompression, isChecked);
         }
 
+        /// <summary>
+        /// Sets or clears the tongue fallback by writing TongueFallback, the parameter that
+        /// tongueFallbackChangedEvent reports. Does not require SetupParameters to have been called.
+        /// </summary>
+        public void SetTongueFallback(bool isFallen)
+        {
+            _params.Write(ParameterName.TongueFallback, isFallen);
+        }
+
         private void OnPresetChanged(object sender, EventArgs args)
         {
             presetChangedEvent?.Invoke((AirwayPresetEnum)_params.ReadInt(ParameterName.SAPSPresetSelection));
